Several paired steps in the Teleport component are spelled out twice and only work while both copies agree. Highlighting writes the same particle loops once to switch on and again to switch back. The object name is built in one spot when a level loads and rebuilt separately when exits are looked up. The rounding behind the position ID is repeated for x and y. A change to one copy but not the other would leave particles stuck or exits unresolved. Each rule should be stated once, with IDs, object names, timing and visible behaviour exactly as today.

The weakness here is agreement by coincidence. Highlight contains four foreach loops: two that silence NormalParticles and start HighlightParticles, then, after a wait of 0.7 seconds, two more that do the reverse. The second pair is the first pair with the booleans flipped. Nothing ties them together, so someone who brings in a third particle set or changes how emission is toggled has to remember both halves, and forgetting one leaves a teleport stuck in the wrong look after its first use.

The naming rule has the same shape but is easier to miss, because its two halves sit far apart. Deserialize sets gameObject.name to the literal "Teleport" followed by GetUniqueID(), and Start calls GameObject.Find with the same literal followed by an entry of unloadArray. If one literal changes alone, Find returns null and the GetComponent call on the next line throws. GetUniqueID itself repeats the round-to-hundredths arithmetic for x and for y, even with different spacing, although both halves of the ID have to follow the same precision.

For the particles I want one private method that takes a bool and sets emission on both sets: NormalParticles gets the negation, HighlightParticles gets the value. Highlight then reads as switch on, wait, switch off. I considered a smaller helper that sets emission for one array, but that still leaves Highlight with four calls and the rule that the two sets are opposites written twice. That rule is the part worth stating once, so the method should own both arrays.

For the names I prefer a small static method that turns an ID into an object name over a constant for the prefix. A constant would share the word but leave the concatenation in two places, and the way the parts are joined is as much a part of the agreement as the word itself. It takes the ID as a string because Start only has the saved text of another teleport's ID, while Deserialize has its own freshly computed one. The rounding gets its own static method next to it, taking one coordinate and returning the rounded float.

The numbers should come out identical. For a teleport at x 1.234 and y -5.678, the present lines round 123.4 to 123 and -567.8 to -568, giving 1.23 and -5.68, so the ID is "1.23-5.68" and the object is called "Teleport1.23-5.68". The shared rounding does the same multiply, round and divide, the return expression in GetUniqueID stays as it is, and the name is still the word followed by that ID. An entry "1.23-5.68" in unloadArray therefore still leads Start to search for "Teleport1.23-5.68".

Order matters in one corner of the highlight. If the same particle system is assigned to both arrays, today it ends up emitting during the highlight and silent afterwards, because the HighlightParticles loop runs last each time. Passing true gives normal false then highlight true, and passing false gives normal true then highlight false, which is the same sequence, so that case keeps its outcome too. The sound still plays first and the wait is still 0.7 seconds.

Some things I deliberately leave alone. The ID has no separator and its text depends on how floats are formatted, but those strings are probably in saved levels, so changing the format would stop old exits from resolving. A missing exit still fails in Start as it does now, since handling that would be a behaviour change rather than a tidy-up. The three helpers are private, so callers gain and lose nothing; the gameplay tests find Teleport components by type and order them by x position, which is unaffected.

A test should pin the agreement rather than the helpers. Placing a teleport at 1.234, -5.678, deserializing it and checking both GetUniqueID and the object name covers the naming and the rounding on a positive and a negative coordinate. A second check could give a teleport one normal and one highlight particle system and confirm that their emission flags are opposite during the highlight and swapped back after it.

@@ -37,7 +37,7 @@
         {
             for (int i = 0; i < unloadArray.Length; i++)
             {
-                var go = GameObject.Find("Teleport" + unloadArray[i]);
+                var go = GameObject.Find(GetObjectName(unloadArray[i]));
 
                 Exits[i] = go.GetComponent<Teleport>();
             }
@@ -50,26 +50,26 @@
     private IEnumerator Highlight()
     {
         AudioManager.Instance.PlaySound("Worm Hole Impact");
+        SetHighlighted(true);
+
+        yield return new WaitForSeconds(0.7f);
+
+        SetHighlighted(false);
+    }
+
+    /// <summary>
+    /// Turns emission on for one particle set and off for the other.
+    /// </summary>
+    private void SetHighlighted(bool highlighted)
+    {
         foreach (var particle in NormalParticles)
         {
-            particle.enableEmission = false;
+            particle.enableEmission = !highlighted;
         }
 
         foreach (var particle in HighlightParticles)
         {
-            particle.enableEmission = true;
-        }
-
-        yield return new WaitForSeconds(0.7f);
-
-        foreach (var particle in NormalParticles)
-        {
-            particle.enableEmission = true;
-        }
-
-        foreach (var particle in HighlightParticles)
-        {
-            particle.enableEmission = false;
+            particle.enableEmission = highlighted;
         }
     }
 
@@ -160,10 +160,23 @@
     /// </summary>
     public string GetUniqueID()
     {
-        float x = Mathf.Round(transform.position.x * 100f) / 100f;
-        float y = Mathf.Round(transform.position.y*100f)/100f;
+        float x = RoundForID(transform.position.x);
+        float y = RoundForID(transform.position.y);
 
         return x + string.Empty + y;
+    }
+
+    private static float RoundForID(float coordinate)
+    {
+        return Mathf.Round(coordinate * 100f) / 100f;
+    }
+
+    /// <summary>
+    /// The name a loaded teleport takes, and the name its exits are looked up by.
+    /// </summary>
+    private static string GetObjectName(string id)
+    {
+        return "Teleport" + id;
     }
 
     public JObject Serialize()
@@ -188,7 +201,7 @@
     {
         SpeedModifier = (float)jObj["SpeedModifier"];
         AimedTeleport = (bool)jObj["AimedTeleport"];
-        gameObject.name = "Teleport" + GetUniqueID();
+        gameObject.name = GetObjectName(GetUniqueID());
 
         JArray teleports = (JArray)jObj["Exits"];
         unloadArray = new string[teleports.Count];
